Creating, validating or saving a business object, or saving a form, passes on the client's modification times exactly as they arrive. A time sent with a UTC offset arrives as server-local time, so it sits beside UTC values with a different clock reading and no longer matches the same instant in UTC. These operations should hand such times over in UTC. The passed definition should carry that same UTC value, and a group save's base time should follow the same rule. Times that are unset, already UTC or without a zone must stay as they are.

CreateBusinessObject shows the problem in one expression. When the client leaves LastModified unset, the operation uses DateTime.UtcNow. When the client sends a value, that value is used exactly as it came. The two branches feed the same argument of the controller, yet only the first one is sure to be on the UTC clock.

The other branch depends on how the client writes its time. WCF turns a timestamp with a Z suffix into a DateTime of Kind Utc, and one without any zone into Kind Unspecified. A timestamp with an offset becomes Kind Local, expressed in the server's own time zone. A .NET client that simply assigns DateTime.Now sends an offset, so this is an ordinary input and not an exotic one.

Kind matters because DateTime comparison and subtraction ignore it and work on ticks alone. A Local value and a Utc value for the same instant therefore compare as different on any server whose zone is not UTC. The controllers receive these times to record or compare them, probably both, and a shifted clock reading would be wrong in either use.

Take a server at UTC+2 and a CreateBusinessObject call whose definition says 2024-03-05T10:00:00+02:00. Today lastModified is 10:00 with Kind Local, although the UTC time of that instant is 08:00. If the controller writes the clock reading as it stands, the object appears to have been modified two hours in the future. With the change, the controller receives 08:00 with Kind Utc.

SaveGroupBusinessObject has two such times, definition.LastModified and baseModified, and forwards both unchanged to the pre-save and the save. Suppose on the same server that the first arrives as 2024-03-05T10:00:00+02:00 and the second as 2024-03-05T08:00:00Z. They name one instant, but the controller now gets 10:00 and 08:00, two hours apart. Afterwards both arguments are 08:00 with Kind Utc.

SaveForm passes no separate time to UpdateFormDef. It writes the time the form was read at into the JSON as the LastModified of DesignerFormDef, again straight from the client. The same conversion belongs there, before FormMetaData.FromDTO runs, so that the form model and the wrapper are built from the same value.

The obvious one-liner would be to call ToUniversalTime on everything, but that is wrong for Kind Unspecified. The framework treats an Unspecified value as local and shifts it. A client that received a zone-less time from the server and returns it untouched would then have it moved by the server's offset, and a save that works today could stop matching. So I convert only Kind Local and let Utc and Unspecified values through as they are.

The unset value needs its own care. DateTime.MinValue is how CreateBusinessObject recognises a missing timestamp, and converting a Local MinValue on a server west of UTC would yield a few hours past midnight on the first day of year 1. That would no longer equal MinValue, so the fallback to DateTime.UtcNow would be skipped. ToUtcClock therefore returns MinValue untouched before it looks at Kind.

I also considered converting only the DateTime arguments and leaving the definition alone. The definition is serialized to JSON and carries its own LastModified, so the JSON and the argument would then disagree, where today they agree whenever the client sent a time. Setting definition.LastModified before the ObjectToJson call keeps them in step. An in-process caller will see its definition object change, which seems acceptable because over the wire that object is only a deserialized copy.

ValidateBusinessObject takes no separate time, but it sends the same definition as JSON. Validation should see the definition as a later save will present it, so it gets the conversion as well. Today this method can pass a null definition straight to ObjectToJson, so I convert only when definition is not null. That way a null definition takes the same path as before. The create and save operations already read definition.LastModified, so they need no such condition.

In SaveGroupBusinessObject I keep the converted base time in its own local, baseModifiedTime, next to savedModifiedTime. Both controller calls then use that pair, and neither call can pick up the raw parameter by accident. Since both call lines change anyway, I wrap their long argument lists. The order and number of arguments stay the same, as does the rule that the save runs only when the pre-save reports Ok.

The conversion itself lives in one private static method beside CreateContext. Repeating the Kind check and the MinValue check in each operation would invite the copies to drift apart. No public signature changes: the service interface declares SaveForm with the same parameters and the same response type, and it keeps compiling and being called as it is.

One thing still has to be checked, namely how JsonObject writes a DateTime. If it already converts Local values to UTC, the JSON text stays the same and only the separate arguments improve. If it writes the clock reading, the JSON is corrected too. In neither case does the converted value name a different instant from the one the client sent.

Tests should pin down each Kind. A Local time must reach the controller with Kind Utc and equal the input's ToUniversalTime result, and that assertion is only telling on a machine whose zone is not UTC. A Utc time, an Unspecified time and MinValue must come through with unchanged ticks, and an unset time on create must still lead to the current UTC time. For the group save, one instant written once with an offset and once with Z should give two equal arguments in both phases. A null definition passed to ValidateBusinessObject should still get as far as the serialization call.

@@ -6,7 +6,9 @@
  * that request. The older operations address objects by table reference or name and pass
  * definitions to the controllers as JSON. The id-based Get/Insert/Update/Delete operations reject
  * an empty session key and call Meta.Readonly or Meta.Writable with a pair of types: the DTO and
- * the R1 model.
+ * the R1 model. The modification times a client sends when it creates, validates or saves a
+ * business object, or saves a form through SaveForm, are put on the UTC clock before a controller
+ * receives them.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +72,15 @@
         public bool CreateBusinessObject(string sessionKeyStr, string tenantId, TableMetaData definition, out IEnumerable<string> errors, out IEnumerable<string> warnings)
         {
             var context = CreateContext(sessionKeyStr);
+            // The client's time is put on the UTC clock first, so that the JSON and the separate
+            // modification time below carry the same value.
+            definition.LastModified = ToUtcClock(definition.LastModified);
             // The controller takes the definition as JSON, so the DTO is serialized before the
             // call.
             var json = JsonObject.ObjectToJson(definition);
-            // DateTime.MinValue is the default value of an unset DateTime. A client that sends no
-            // timestamp therefore gets the server's current UTC time, while any other value the
-            // client sends is kept as the modification time.
+            // DateTime.MinValue is the default value of an unset DateTime, and ToUtcClock leaves
+            // it alone. A client that sends no timestamp therefore gets the server's current UTC
+            // time, while any other instant the client sends is kept as the modification time.
             var lastModified = DateTime.MinValue == definition.LastModified
                 ? DateTime.UtcNow
                 : definition.LastModified;
@@ -97,6 +102,13 @@
             TableMetaData definition, List<MetaDataDefinition.Revisions.R1.ValidationListDefinition> validationListDefinitions, RuleMetaData rules)
         {
             var context = CreateContext(sessionKeyStr);
+            // Validation sees the same UTC modification time that a later save of this definition
+            // would hand over. A missing definition is still passed on to the serializer.
+            if (definition != null)
+            {
+                definition.LastModified = ToUtcClock(definition.LastModified);
+            }
+
             var jsonDefinition = JsonObject.ObjectToJson(definition);
             // A missing list or rule set is sent as an empty string rather than as serialized
             // null, so the controller receives "" for each part the caller left out.
@@ -131,18 +143,34 @@
         /// </summary>
         /// <param name="definition"></param>
         /// <returns></returns>
+        /// <param name="baseModified">
+        /// Base modification time of the save. Like the definition's LastModified, it may be sent
+        /// in UTC or with an offset; a time without a zone is used as it is.
+        /// </param>
         public bool SaveGroupBusinessObject(string sessionKeyStr, string tenantId, TableMetaData definition, out IEnumerable<string> errors, out IEnumerable<string> warnings, DateTime baseModified)
         {
             SaaS.WebUI.SessionContext context = CreateContext(sessionKeyStr);
-            // This value is read once and passed unchanged to both the pre-save and the save call,
-            // so the two steps see the same pair of times.
+            // Both times come from the client, and each may have been sent with its own offset.
+            // They are put on the UTC clock once, before the definition is serialized, so the
+            // JSON, the pre-save and the save call all see the same pair of times.
+            definition.LastModified = ToUtcClock(definition.LastModified);
             DateTime savedModifiedTime = definition.LastModified;
+            DateTime baseModifiedTime = ToUtcClock(baseModified);
             string jsonDefinition = JsonObject.ObjectToJson(definition);
 
             // Saving happens in two phases. The pre-save runs with empty collections and a null
             // final argument, and its errors and warnings are assigned at once, so the out
             // parameters are set even when the save phase never runs.
-            var status = AdminUI.Controllers.BusinessObjectCtrl.PreSaveBusinessObject(context, jsonDefinition, new Dictionary<string, string>(), new Dictionary<string, string>(), new List<string>(), savedModifiedTime, baseModified, new Dictionary<string, string>(), null);
+            var status = AdminUI.Controllers.BusinessObjectCtrl.PreSaveBusinessObject(
+                context,
+                jsonDefinition,
+                new Dictionary<string, string>(),
+                new Dictionary<string, string>(),
+                new List<string>(),
+                savedModifiedTime,
+                baseModifiedTime,
+                new Dictionary<string, string>(),
+                null);
             errors = status.Errors;
             warnings = status.Warnings;
 
@@ -151,7 +179,15 @@
             // status of the last phase that ran.
             if (status.Ok)
             {
-                status = AdminUI.Controllers.BusinessObjectCtrl.SaveBusinessObject(context, jsonDefinition, new Dictionary<string, string>(), new Dictionary<string, string>(), new List<string>(), savedModifiedTime, baseModified, null);
+                status = AdminUI.Controllers.BusinessObjectCtrl.SaveBusinessObject(
+                    context,
+                    jsonDefinition,
+                    new Dictionary<string, string>(),
+                    new Dictionary<string, string>(),
+                    new List<string>(),
+                    savedModifiedTime,
+                    baseModifiedTime,
+                    null);
                 errors = status.Errors;
                 warnings = status.Warnings;
             }
@@ -376,8 +412,16 @@
         {
             SaaS.WebUI.SessionContext context = CreateContext(sessionKeyStr);
             ChangeLogger.SetTxIdInSessionContext(context);
+            // The client's time is put on the UTC clock before the conversion, so the form model
+            // and the designer definition around it are built from the same value.
+            definition.LastModified = ToUtcClock(definition.LastModified);
             // UpdateFormDef reads the designer's form definition: the form and the time it was read at
-            string inDefJson = JsonObject.ObjectToJson(new AdminUI.Controllers.DesignerFormDef { FormMeta = FormMetaData.FromDTO(definition), LastModified = definition.LastModified });
+            var designerFormDef = new AdminUI.Controllers.DesignerFormDef
+            {
+                FormMeta = FormMetaData.FromDTO(definition),
+                LastModified = definition.LastModified
+            };
+            string inDefJson = JsonObject.ObjectToJson(designerFormDef);
             SaaS.WebUI.Services.FormChanges formChanges = new SaaS.WebUI.Services.FormChanges();
             // Only formDef is filled in. The other members of FormChanges keep their default
             // values.
@@ -792,6 +836,33 @@
         }
 
         /// <summary>
+        /// Puts a modification time sent by a client on the UTC clock. WCF delivers a timestamp
+        /// that carries an offset as server-local time, and DateTime comparisons ignore Kind, so
+        /// such a value would not match the same instant expressed in UTC.
+        /// </summary>
+        /// <param name="clientTime">Modification time as it was deserialized.</param>
+        /// <returns>The same instant in UTC, or the value itself when it is not local time.</returns>
+        private static DateTime ToUtcClock(DateTime clientTime)
+        {
+            // DateTime.MinValue means that no time was sent. Converting it could move it by the
+            // server's offset, and it would no longer be recognized as unset.
+            if (clientTime == DateTime.MinValue)
+            {
+                return clientTime;
+            }
+
+            // Only local times are converted. ToUniversalTime would also shift a time without a
+            // zone, because it takes Unspecified for local time, and a client that returns such a
+            // time untouched must get the same value through.
+            if (clientTime.Kind != DateTimeKind.Local)
+            {
+                return clientTime;
+            }
+
+            return clientTime.ToUniversalTime();
+        }
+
+        /// <summary>
         /// Carries the list entries returned by ListLayouts. LastModDateTime and IsFrsOwned are
         /// nullable, so missing values serialize as null instead of default values.
         /// </summary>
